The object getters on a map field report problems badly. Asking a field for its nest when it simply has none logs a "no nest place!" warning every time, so routine checks flood the console. A nest or hiding-place object that lacks the component it needs returns null with no message at all. The berry bush, dug-up and burrow getters only ever warn when an object is present but of the wrong class, yet their messages say the object is missing. When nothing is there, the getters should return null quietly. When something is misconfigured, they should report it clearly with the field's coordinate.

Today GetHidingPlace and GetNest both fetch the Hidder or BirthPlace object and call GetComponent on it inside one try block. They let the catch handle the case where no such object exists. When GiveObjectOfFunctionType returns null, GetComponent on null throws, and the catch returns null. GetNest additionally logs "no nest place!, return null" on that path. Having no nest is the ordinary state of almost every field, and GetNest is queried per field from the territory logic in the GUI code, so the warning fires constantly. It means nothing.

The opposite case is worse. If a BirthPlace or Hidder object exists but carries no Nest or HidingPlace component, GetComponent does not throw. It just returns null, and both getters pass that null back without any log. A prefab set up wrongly therefore looks exactly like an empty field. Callers such as the hiding check in the animal code then quietly behave as if nothing were there.

GetBerryBush, GetDigUp and GetRabbitBurrow have the reverse problem. Casting a null result from GiveObjectOfType does not throw, so when nothing is found they already return null without going through the catch. Their catch is only reached when an object with the right type tag is present but is not of the expected class, or in some other unexpected failure. Yet the messages say "no berry bush!", "no DugUp!" and "no Rabbit!". They name neither the field nor the exception, and they are only warnings for what is really a setup error.

For the two component getters I replace the exception-driven flow with explicit checks. A missing object returns null with no log. A present object without the component is reported through one small private helper. The helper logs an error with fieldCoordinate, the object's name, its objectType and functionType, and the component it lacks. The null check uses Unity's overloaded equality on FieldObject, so a destroyed object reference still counts as absent. That matters, because calling GetComponent on a destroyed object would throw now that there is no catch around it. The return value keeps the same meaning for callers: a real component or something that compares equal to null. So GetHidingPlace() != null and GetNest() != null behave as before.

For the three cast-based getters I considered rewriting them with as-casts and explicit checks too. GetBerryBush, though, has the Savanna fallback with its own Cactus cast, and that would grow into a restructure for little gain. Their existing try blocks already isolate exactly the failure I care about. So I keep them and sharpen the catch. It captures the exception and logs an error naming the field coordinate, what was being read, and the exception type and message. I phrase it as "could not read" rather than "is not a", because a null fieldObjects list would also land in that catch and I do not want the text to claim a wrong class in that case.

Take a field at coordinate (2, 3) with no BirthPlace object. Today GetNest throws internally, logs "no nest place!, return null" and returns null. Afterwards it returns null and logs nothing. Now put a BirthPlace object named "Nest_01" without a Nest component on that field. Today GetNest returns null silently. Afterwards it still returns null but logs an error of the form "Field (2.0, 3.0): field object Nest_01 (…, BirthPlace) has no Nest component, return null", since Vector2 prints in that bracketed form. For an object tagged DugUp whose class is not DugUp, the old warning "no DugUp!, return null" becomes an error naming the coordinate and the cast exception.

There are a few edge cases. Without the blanket catch, a null fieldObjects list now propagates from GetHidingPlace and GetNest instead of turning into null. IsUnexplored already iterates that list unguarded in Start, so such a field is probably broken long before these getters run. RemoveCarnivore calls GetHidingPlace twice, but the second call only runs when the first found a component, so a misconfigured Hidder object is reported once there. That is accurate, and I leave RemoveCarnivore alone. No return value, signature or public name changes. AnimalManager, GUIManager and the hiding checks keep compiling and get the same results.

A test should pin down both sides for GetNest and GetHidingPlace. A field without the object returns null and produces no log. A field whose object lacks the component returns null and expects an error log containing the coordinate. For GetDigUp, a test should check that a wrongly classed object tagged DugUp returns null with an error mentioning the coordinate.

@@ -385,29 +385,46 @@
 
     public HidingPlace GetHidingPlace()
     {
-        try
-        {
-            // When no Hidder object exists, GetComponent is called on null. The resulting
-            // exception is caught and becomes null.
-            return GiveObjectOfFunctionType(FieldFunctionType.Hidder).GetComponent < HidingPlace>();
-        }
-        catch (System.Exception)
+        // A field without a Hidder object simply has no hiding place and returns null quietly.
+        // A Hidder object without a HidingPlace component is a setup mistake and is reported.
+        FieldObject hidder = GiveObjectOfFunctionType(FieldFunctionType.Hidder);
+        if (hidder == null)
         {
             return null;
         }
+
+        HidingPlace hidingPlace = hidder.GetComponent<HidingPlace>();
+        if (hidingPlace == null)
+        {
+            LogMissingFieldObjectComponent(hidder, "HidingPlace");
+        }
+        return hidingPlace;
     }
 
     public Nest GetNest()
     {
-        try
-        {
-            return GiveObjectOfFunctionType(FieldFunctionType.BirthPlace).GetComponent<Nest>();
-        }
-        catch (System.Exception)
-        {
-            Debug.LogWarning("no nest place!, return null");
+        // Same rule as GetHidingPlace: no BirthPlace object is normal, a BirthPlace object
+        // without a Nest component is reported.
+        FieldObject birthPlace = GiveObjectOfFunctionType(FieldFunctionType.BirthPlace);
+        if (birthPlace == null)
+        {
             return null;
         }
+
+        Nest nest = birthPlace.GetComponent<Nest>();
+        if (nest == null)
+        {
+            LogMissingFieldObjectComponent(birthPlace, "Nest");
+        }
+        return nest;
+    }
+
+    /// <summary>
+    /// Reports a field object that is tagged for a role but lacks the component that role needs.
+    /// </summary>
+    private void LogMissingFieldObjectComponent(FieldObject fieldObject, string componentName)
+    {
+        Debug.LogError("Field " + fieldCoordinate + ": field object " + fieldObject.name + " (" + fieldObject.objectType + ", " + fieldObject.functionType + ") has no " + componentName + " component, return null");
     }
 
     public BerryBush GetBerryBush()
@@ -436,9 +453,9 @@
             
             return null;
         }
-        catch (System.Exception)
-        {
-            Debug.LogWarning("no berry bush!, return null");
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Field " + fieldCoordinate + ": could not read berry bush object on " + floorType + " floor, " + ex.GetType().Name + ": " + ex.Message + ", return null");
             return null;
         }
     }
@@ -449,9 +466,9 @@
         {
             return (DugUp) (GiveObjectOfType(FieldObjectType.DugUp));
         }
-        catch (System.Exception)
-        {
-            Debug.LogWarning("no DugUp!, return null");
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Field " + fieldCoordinate + ": could not read DugUp object, " + ex.GetType().Name + ": " + ex.Message + ", return null");
             return null;
         }
     }
@@ -462,9 +479,9 @@
         {
             return (Rabbit) GiveObjectOfType(FieldObjectType.RabbitBurrow);
         }
-        catch (System.Exception)
-        {
-            Debug.LogWarning("no Rabbit!, return null");
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Field " + fieldCoordinate + ": could not read RabbitBurrow object, " + ex.GetType().Name + ": " + ex.Message + ", return null");
             return null;
         }
     }
